An uncollected reward coin disappears the moment it reaches its age limit, and nothing in how it looks tells the owner that time is nearly up. Make a coin visibly warn during the last stretch before it expires, more urgently at the very end, so the owner can still reach it. The lifetime itself must not change, and a coin whose card choice is open must show no warning.

The coin has a fixed lifetime: MaxLifetime is 600 seconds, and the comment above it says the coin is destroyed after that unless a card choice is open. The drawing code does not reflect this at all. When _coin exists, it advances the spin and sets the rotation, so a coin at 599 seconds looks just like one that has just arrived. A player who is finishing a fight nearby has no reason to hurry and simply finds the reward gone.

The natural place for the warning is where the coin model is already updated every frame. I want the model to blink during the last 30 seconds and blink faster during the last 10. A text message is the other option, since MessageSeconds shows that messages exist here, but it would need a new localized string and would say nothing about which coin is meant. A longer lifetime would only move the same surprise to a later moment. Blinking stays on the object concerned and needs no text.

The visible state can be worked out from _age alone, without a timer or a stored phase. The remainder of _age by the blink period gives the position in the cycle, and the model shows for the first 65 percent of it. I use a period of 1 second, then 0.25 seconds. Both thresholds, ages 570 and 590, fall on whole multiples of their periods, so each stage begins with the coin visible. Only the model's game object is switched, while the rotation is still written every frame, so the coin comes back with the right facing. The component's own object stays active, so its per-frame work goes on while the model is hidden. It still has to be checked in game that nothing attached to the model minds being switched off briefly.

An open card choice suspends expiry, so a warning then would be false. The check on _choosing therefore comes first and returns visible, which also brings the model back on the next frame if the choice opens during a hidden part of the cycle. MaxLifetime keeps its value, and the warning window is measured back from it, so changing the lifetime later moves the warning with it.

At age 300 the coin is shown now and will still be shown, because 300 seconds remain. At age 580.75 the model is shown today; with the blink, 19.25 seconds remain, the period is 1, and 0.75 is not below 0.65, so it is hidden, while at 580.25 it is visible. At 595.1875 the period is 0.25 and the remainder 0.1875 exceeds 0.1625, so it is hidden again. A test should pin down those ages, an age just short of 570 where the coin is always shown, and an age of 580.75 with a card choice open, where it must stay visible.

@@ -40,6 +40,16 @@
         /// </summary>
         private const float AbandonDistance = 100f;
         private const float MaxLifetime = 600f;
+        /// <summary>
+        /// Expiry warning: the coin model blinks during the last 30 seconds of MaxLifetime and
+        /// blinks faster during the last 10. Periods are in seconds, and the model is shown for the
+        /// first BlinkVisibleShare of each period.
+        /// </summary>
+        private const float ExpiryWarningSeconds = 30f;
+        private const float FinalWarningSeconds = 10f;
+        private const float BlinkPeriod = 1f;
+        private const float FinalBlinkPeriod = 0.25f;
+        private const float BlinkVisibleShare = 0.65f;
         private const float MessageSeconds = 5f;
         private const float MusicVolume = 0.35f;
 
@@ -172,7 +182,23 @@
                 _spin += SpinSpeed * Time.deltaTime;
                 // Yaw toward the camera first, then spin about the coin's local X axis.
                 _coin.rotation = FacingCamera() * Quaternion.Euler(_spin, 0f, 0f);
-            }
+                // Only the model is switched, so this component keeps running while it is hidden.
+                _coin.gameObject.SetActive(IsCoinVisible());
+            }
+        }
+
+        /// <summary>
+        /// False during the hidden part of the expiry blink, true at all other times.
+        /// </summary>
+        private bool IsCoinVisible() {
+            // An open card choice suspends expiry, so there is nothing to warn about.
+            if (_choosing) return true;
+            float remaining = MaxLifetime - _age;
+            if (remaining > ExpiryWarningSeconds) return true;
+            float period = remaining > FinalWarningSeconds ? BlinkPeriod : FinalBlinkPeriod;
+            // For example, at age 580.25 the cycle position is 0.25 of 1 second, so the coin is
+            // shown. At age 580.75 it is past 0.65, so the coin is hidden.
+            return _age % period < period * BlinkVisibleShare;
         }
 
         private Quaternion FacingCamera() {
